When a Gantt print covers more than the scheduler can render, the print command shows an information box with only an OK button. It tells the user to pick a shorter range or a lower resolution, then prints the clipped chart anyway. The user has to close the preview and start over, and must re-enter the dates, mode and header. Offer a real choice at that warning: print the clipped chart anyway, go back to the print dialog with the current choices still filled in, or cancel printing.

Today the print handler shows the print dialog once. If the user presses OK, it opens the progress popup, reads the start and finish dates, sets the scheduler's PrintingMode from the dialog, and asks the Gantt control for a print rectangle. It allocates a bitmap of that size and compares each side against MaxPrintHeightAndWidth. A side equal to the cap is taken to mean the area was clipped. In that case an XtraMessageBox with a single OK button tells the user to use a lower time resolution, a shorter date range or fewer tasks. Printing then carries on regardless, so the advice cannot be acted on at the moment it is given.

The gap is that the warning offers advice but no way to follow it. To act on it the user has to sit through the rendering and the preview, close it, reopen the print command and set everything up again. That includes the header text, which the handler seeds from the project title and which the user may have edited. The message box also appears while the progress popup is already showing, which is an odd pairing for something that asks the user to decide.

I want the warning to become a three-way question. Yes prints the clipped image exactly as today. No returns to the print dialog so the range or mode can be changed. Cancel abandons printing and cleans up the same way as pressing Cancel in the dialog. The first two cover the existing behaviour and the obvious correction, and the third covers a user who decides not to print after all.

For going back I plan to show the same GanttPrintDialog instance again rather than build a new one. A form closed from ShowDialog is hidden, not disposed, so calling ShowDialog on it a second time is valid and keeps whatever dates, mode and header the user last chose. A new dialog would need the chosen mode passed back into its constructor. That constructor takes the preferences value PrefGanttPrintingMode, and I would only be guessing that its type matches dlg.GetPrintingMode. Reusing the instance avoids that question and also keeps the edited header, which a fresh dialog would lose.

The control flow becomes a loop around ShowDialog. Each time the user presses OK, the handler applies the chosen PrintingMode and computes the print rectangle. If no side is clipped, printing is confirmed at once. If a side is clipped, the question is asked. Yes confirms, Cancel breaks out of the loop, and No lets the loop condition show the dialog again. The loop condition checks the confirmation flag before calling ShowDialog, so a confirmed print never reopens the dialog. Closing the dialog itself with Cancel ends the loop as before.

Only after the loop does the handler open the progress popup and allocate the bitmap and Graphics. This ordering matters for two reasons. It avoids allocating a potentially large bitmap for a rectangle the user then rejects. It also keeps the popup from sitting under the dialog and the question while the user is still choosing. Everything from the palette onward is unchanged and still reads the scheduler's PrintingMode, along with dlg.AsShown and dlg.HeaderText. These now reflect the final pass through the dialog.

One new side effect needs care. Inside the loop the scheduler's PrintingMode is set on every OK, so a user who tries a mode, sees the warning and then cancels would leave the scheduler in that mode. Today that cannot happen, because cancelling the only dialog showing happens before PrintingMode is touched. I will capture the mode before the loop and restore it in the branch that does not print. That branch already clears IsPrinting. On a plain cancel of the first dialog the restore writes back the value that was never changed, so that path behaves as before.

I will pull the clip test into a small private method that takes the rectangle and compares both sides with MaxPrintHeightAndWidth using the same equality test as now. The question goes into another method that returns the DialogResult. This keeps the loop readable and makes the clip rule testable on its own. The message keeps the existing title and wording so the meaning is unchanged. It gains a short legend explaining what Yes, No and Cancel do and switches to YesNoCancel buttons. Pressing Escape on such a box returns Cancel, which maps to abandoning the print, the safe reading of a dismissal.

The method comment describing the handler and the comment above the old check both need updating, since the user is no longer simply warned. The comment saying IsPrinting must be cleared on both the cancel and the print path stays true. The cancel path now covers both the dialog's Cancel and the question's Cancel, and both reach the same else branch. The comment about the popup closing when the preview appears also stays true, because the popup still opens just before rendering.

Take a date range that fits. GetPrintRectangle returns a rectangle with both sides below the cap. Under the current code no message appears and the preview opens. Under the new code the loop confirms on the first pass, no message appears and the preview opens the same way. The only difference is that the popup opens a moment later, after the rectangle has been measured.

Now take a range long enough that the width comes back equal to MaxPrintHeightAndWidth. Today the user sees the OK-only warning and then gets a preview of the clipped chart. With the change the user sees the same text plus the legend. Yes gives that same clipped preview. No brings back the dialog with the previous dates, mode and header, and a shorter range that fits then prints without further questions. Cancel closes everything, prints nothing, clears IsPrinting and restores the scheduler's earlier mode.

An edge case is a user who presses No repeatedly without changing anything. The loop simply keeps asking, which is correct since each pass re-measures. Another is a rectangle whose height alone hits the cap, for instance when many tasks are selected. The clip test treats height and width alike, as the old condition did, so that case is asked about too. The Money Twins and other palette handling in SetGanttPrintColors is unaffected, because it runs after the decision.

Callers elsewhere do not depend on this handler. Other parts of the form use PopUpProgressShow, PopUpProgressClose and the header alignment helpers, and none of those change. The new helpers are private, so no other file can break.

A test should pin down the clip rule. A rectangle with width equal to MaxPrintHeightAndWidth, or with height equal to it, counts as clipped, and one with both sides one pixel below does not. Because the helper is private, this is probably best exercised through reflection on a Form1 opened the way the existing form tests open it. The interactive loop is modal and harder to drive, so a manual check should cover the Yes, No and Cancel paths. That check should confirm that No keeps the header text and that Cancel leaves the scheduler's printing mode as it was.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Renders the scheduler between the dates chosen in GanttPrintDialog to a bitmap, picks a
         /// palette for the printing mode and shows it in the print preview. With no appointments,
-        /// nothing is printed.
+        /// nothing is printed. When the chosen range exceeds the printable area the user can print
+        /// the clipped chart anyway, go back to the dialog with the current choices, or cancel.
         /// </summary>
         private void printGanttBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
             {
@@ -48,23 +49,44 @@
             GanttPrintDialog dlg = new GanttPrintDialog(sdate, fdate, EzyEstimator.Properties.Settings.Default.PrefGanttPrintingMode);
             dlg.HeaderText = "Project - " + projectDetailsUC1.GetProjectTitle;
 
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            // The mode in use before the dialog is kept so it can be put back if the user gives
+            // up after trying one or more settings.
+            PrintingMode previousMode = taskAndTaskListGridUC1.ganttUC1.resourceScheduler1.PrintingMode;
+            Rectangle rect = Rectangle.Empty;
+            bool printConfirmed = false;
+
+            // The same dialog is shown again when the user chooses to change the settings after
+            // the printable area warning, so the dates, mode and header chosen stay filled in.
+            while (!printConfirmed && dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                taskAndTaskListGridUC1.ganttUC1.resourceScheduler1.PrintingMode = dlg.GetPrintingMode;
+                rect = taskAndTaskListGridUC1.ganttUC1.GetPrintRectangle(dlg.GetStartDate, dlg.GetFinishDate);
+
+                if (!IsGanttPrintAreaClipped(rect))
+                    {
+                    printConfirmed = true;
+                    }
+                else
+                    {
+                    // Yes prints the clipped image, Cancel abandons printing and No loops back
+                    // to the dialog.
+                    DialogResult answer = AskGanttPrintAreaExceeded();
+                    if (answer == DialogResult.Yes)
+                        {
+                        printConfirmed = true;
+                        }
+                    else if (answer == DialogResult.Cancel)
+                        {
+                        break;
+                        }
+                    }
+                }
+
+            if (printConfirmed)
                 {
                 PopUpProgressShow(3, this, "Prepairing Schedule");
 
-                DateTime start = dlg.GetStartDate;
-                DateTime end = dlg.GetFinishDate;
-                taskAndTaskListGridUC1.ganttUC1.resourceScheduler1.PrintingMode = dlg.GetPrintingMode;
-
-                Rectangle rect = taskAndTaskListGridUC1.ganttUC1.GetPrintRectangle(start, end);
                 Bitmap bmp = new Bitmap(rect.Width, rect.Height);
-                int maxPrintHeightAndWidth = taskAndTaskListGridUC1.ganttUC1.MaxPrintHeightAndWidth;
-                // A side equal to the cap is taken to mean GetPrintRectangle clipped the area. The
-                // user is warned, but printing still goes ahead with the clipped image.
-                if (rect.Height == maxPrintHeightAndWidth || rect.Width == maxPrintHeightAndWidth)
-                    {
-                    XtraMessageBox.Show("The printable area for the scheduler has been exceeded therefore\nnot all dates or Tasks will be visible. \nPlease use a lower time resolution, select a shorter date range or \nselect fewer tasks to print.", "Printable Area Exceeded!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
                 Graphics g = Graphics.FromImage(bmp);
                 taskAndTaskListGridUC1.ganttUC1.resourceScheduler1.Print(g, rect);
 
@@ -165,6 +187,8 @@
                 }
             else
                 {
+                // Nothing is printed, so the scheduler goes back to the mode it had before.
+                taskAndTaskListGridUC1.ganttUC1.resourceScheduler1.PrintingMode = previousMode;
                 taskAndTaskListGridUC1.ganttUC1.IsPrinting = false;
                 }
             }
@@ -229,6 +253,23 @@
                     controlColors[5] = Color.LimeGreen;
                     break;
                 }
+            }
+        /// <summary>
+        /// A side equal to MaxPrintHeightAndWidth is taken to mean GetPrintRectangle clipped the
+        /// printable area.
+        /// </summary>
+        private bool IsGanttPrintAreaClipped(Rectangle rect)
+            {
+            int maxPrintHeightAndWidth = taskAndTaskListGridUC1.ganttUC1.MaxPrintHeightAndWidth;
+            return rect.Height == maxPrintHeightAndWidth || rect.Width == maxPrintHeightAndWidth;
+            }
+        /// <summary>
+        /// Warns that the printable area has been exceeded. Yes prints the clipped image, No goes
+        /// back to the print dialog and Cancel (or closing the box) abandons printing.
+        /// </summary>
+        private DialogResult AskGanttPrintAreaExceeded()
+            {
+            return XtraMessageBox.Show("The printable area for the scheduler has been exceeded therefore\nnot all dates or Tasks will be visible. \nPlease use a lower time resolution, select a shorter date range or \nselect fewer tasks to print.\n\nYes - print the visible part anyway\nNo - change the print settings\nCancel - do not print", "Printable Area Exceeded!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
             }
         private void printForm_Shown(object sender, EventArgs e)
             {
